Edge outlines can only be removed from every cell at once. A caller that wants to unmark a few cells has to clear all of them and mark the rest again, in the current colour. Callers need a way to unmark edges for just the positions they pass.

Marking edges today goes through ShowCellEdge. It sets the shared edge colour once, then looks up each given position with GetCell and sets showEdge to true on every cell that exists. The only way to undo a mark is ClearCellEdge(). It walks every cell in the grid and resets showEdge, so unmarking is all-or-nothing. Suppose a caller has marked (1,1) and (2,1) and now wants only (2,1) to stay outlined. It has to call ClearCellEdge() and then ShowCellEdge with a one-element list, passing the colour again. That means it has to know which cells should remain and which colour was used.

I want a ClearCellEdge overload that takes a list of positions and mirrors ShowCellEdge. The per-position loop in ShowCellEdge is the same work with the flag value flipped. So I am moving it into a private SetCellEdge(list, show) that both public methods call, instead of copying the loop. ShowCellEdge keeps its null-list check and still sets the colour before marking. The new overload does not touch the colour, because unmarking has nothing to paint. Any cells still marked keep whatever colour the last ShowCellEdge call set, which the existing comment about the shared colour already says.

For edge cases: a null list does nothing, just as it does in ShowCellEdge. Positions without a cell are skipped, because GetCell returns null for them. Clearing a cell that was never marked leaves it unmarked. The parameterless ClearCellEdge() stays as it is, so current callers are unaffected. Calling the overload with the literal null still compiles, because only one ClearCellEdge takes an argument. The edge strips are probably rebuilt from showEdge each frame, so the change should appear without any extra call.

With the new lines, marking (1,1) and (2,1) and then calling ClearCellEdge with a list holding only (1,1) leaves showEdge false on (1,1) and true on (2,1). A test should pin that down, check that positions without a cell in the list are ignored, and confirm that ShowCellEdge still marks exactly the positions it is given.

@@ -222,14 +222,7 @@
                 // every cell currently marked.
                 hexEdge.SetColor(c);
 
-                for (int i = 0; i < cellLst.Count; ++i)
-                {
-                    HexCellBhr cell = this.GetCell(cellLst[i]);
-                    if (null != cell)
-                    {
-                        cell.showEdge = true;
-                    }
-                }
+                SetCellEdge(cellLst, true);
             }
         }
         public void ClearCellEdge()
@@ -240,6 +233,27 @@
                 if (cell.showEdge)
                 {
                     cell.showEdge = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Unmarks the edges of the given positions only; other marked cells keep theirs.
+        /// </summary>
+        public void ClearCellEdge(List<CellPos> cellLst)
+        {
+            if (null != cellLst)
+            {
+                SetCellEdge(cellLst, false);
+            }
+        }
+        private void SetCellEdge(List<CellPos> cellLst, bool show)
+        {
+            for (int i = 0; i < cellLst.Count; ++i)
+            {
+                HexCellBhr cell = this.GetCell(cellLst[i]);
+                if (null != cell)
+                {
+                    cell.showEdge = show;
                 }
             }
         }
